The part of the player's startup that hands control to an already running copy is hard to follow. It asks the system for the current process twice, and it repeats that lookup on every pass of the loop. The window-activation logic is nested three levels deep inside the loop, and the switch call appears in two branches. I would like this path flattened so that the single-instance check reads at a glance and each window is activated by one straightforward routine. The handle test should also stay safe for any handle value.

At the moment `DoRun` calls `Process.GetCurrentProcess()` once to get the process name. It then passes that name to `Process.GetProcessesByName`. When more than one process has that name, it walks the array and calls `Process.GetCurrentProcess()` again on every pass, just to compare ids. Each of those calls builds a new `Process` object for the same process, so the repeated work is pointless and makes the loop look as if the id could change between passes.

Inside the loop, the id check, the zero-handle test and the activation sit in a pyramid of nested ifs. The zero-handle branch looks up a window by `ProjectConfig.instance.Title`, calls `ShowWindow(h, 1)` and then `SwitchToThisWindow(h, true)`. The other branch is a brace-less `else` with a comment wedged between it and its statement, and it calls `SwitchToThisWindow` on `oldProcess.MainWindowHandle`. So both branches end in the same switch call, and they differ only in which handle they use and whether the window is shown first. That is the duplication I want to remove.

My plan is to get the current process once into a `Process` local and use its `ProcessName` for the lookup and its `Id` for the comparison. The `else` branch of `DoRun` then becomes one call to a private helper that receives the process array and the current id. The helper loops, skips its own id with a `continue`, and hands each remaining main window handle to a second private helper. That second helper swaps in the handle found by title only when the handle is zero, shows the window in that case, and then calls `SwitchToThisWindow` once at the end. The order of native calls for each process stays as it is: find, show, switch for a zero handle, and switch alone otherwise.

I considered inverting the top-level test into an early return, so the single-instance path would lose one level of indentation. However, that would re-indent the whole language and form-startup block for no behavioural gain and blur what actually changes. Keeping the `if (oldProcesses.Length <= 1)` / `else` shape and only emptying the `else` keeps the start-form and main-form sequence untouched. I also keep both helpers private. Callers, including the test that invokes `Program.DoRun(config)`, only ever reach this through `DoRun`, whose signature stays the same.

The zero test is the one place where the lines themselves change meaning slightly. Today it is `oldProcess.MainWindowHandle.ToInt32() == 0`. On a 64-bit process, `IntPtr.ToInt32` throws `OverflowException` if the value does not fit in 32 bits. Comparing with `IntPtr.Zero` gives the same answer for every handle that `ToInt32` accepts, and it cannot throw. Window handles in practice fit in 32 bits, so this is probably never observed. Still, it is the only difference a caller could notice, and it only turns a potential crash into the normal activation path.

Here is an example with two copies running. Suppose the current id is 200, the other is 100, and the other has a non-zero main window handle. Today the loop skips 200, finds 100 differs from a freshly fetched 200, sees a non-zero handle and switches to it. After the change the helper skips 200 via `continue` and passes 100's handle to the activation helper, which skips the title lookup and switches to the same handle.

Now suppose the other copy's window is hidden and its `MainWindowHandle` is zero. Today that leads to `FindWindow(null, Title)`, then `ShowWindow` with 1, then a switch to the found handle. The new helper does exactly the same three calls in that order. If `FindWindow` finds nothing, both versions pass a zero handle to `ShowWindow` and `SwitchToThisWindow`, which do nothing harmful, so that edge stays as it is. With three or more copies, each one other than the current is still activated in array order.

The class summary and the `ShowWindow` remark still describe the behaviour correctly, so they need no rewording, and the new helpers carry comments in the file's existing style. A test can hardly drive real windows. What it should pin down is that `DoRun` with a fresh dictionary still stores that dictionary in `ProjectConfig.instance.Config` before anything else happens. That assignment is the first line of `DoRun` and stays first.

@@ -53,10 +53,10 @@
             
             //为应用程序以兼容方式显示图形界面启用应用程序的视觉效果
             Application.EnableVisualStyles();
-            //获取当前进程名
-            string currentProcess = Process.GetCurrentProcess().ProcessName;
+            //获取当前进程
+            Process currentProcess = Process.GetCurrentProcess();
             //通过名称获取正在执行的进程
-            Process[] oldProcesses = Process.GetProcessesByName(currentProcess);
+            Process[] oldProcesses = Process.GetProcessesByName(currentProcess.ProcessName);
             //若同名进程数不大于1
             if (oldProcesses.Length <= 1)
             {
@@ -82,28 +82,39 @@
             }
             else
             {
-                //遍历同名进程集合
-                foreach (Process oldProcess in oldProcesses)
+                //激活除当前进程外所有同名进程的窗口
+                ActivateOtherInstances(oldProcesses, currentProcess.Id);
+            }
+        }
+
+        //激活除当前进程外所有同名进程的窗口
+        private static void ActivateOtherInstances(Process[] processes, int currentId)
+        {
+            //遍历同名进程集合
+            foreach (Process process in processes)
+            {
+                //跳过当前进程
+                if (process.Id == currentId)
                 {
-                    //若当前进程ID不等于开启进程的ID
-                    if (oldProcess.Id != Process.GetCurrentProcess().Id)
-                    {
-                        //若该窗口句柄转为32位整数等于零
-                        if(oldProcess.MainWindowHandle.ToInt32() == 0)
-                        {
-                            //按标题查找窗体并将它的句柄赋给窗口句柄
-                            IntPtr h = FindWindow(null, ProjectConfig.instance.Title);
-                            //显示的方式
-                            ShowWindow(h, 1);
-                            //在开启的窗口之间进行切换
-                            SwitchToThisWindow(h, true); 
-                        }
-                        else
-                        //在开启的窗体之间进行切换
-                            SwitchToThisWindow(oldProcess.MainWindowHandle, true);
-                    }
+                    continue;
                 }
+                ActivateWindow(process.MainWindowHandle);
             }
+        }
+
+        //激活窗口，句柄为零时按标题查找窗体并先显示它
+        private static void ActivateWindow(IntPtr handle)
+        {
+            //若窗口句柄为零
+            if (handle == IntPtr.Zero)
+            {
+                //按标题查找窗体并将它的句柄赋给窗口句柄
+                handle = FindWindow(null, ProjectConfig.instance.Title);
+                //显示的方式
+                ShowWindow(handle, 1);
+            }
+            //在开启的窗口之间进行切换
+            SwitchToThisWindow(handle, true);
         }
     }
 }
